The DatabaseDataAccess tests mostly cover one happy path per method, so several rules the data access is meant to follow are never checked. Nobody tests an unknown login, one user's password used against another account, a book list that holds several books, an empty list, the layout boundary for a second report, or a build that spans several texts. Nobody tests that changing or deleting one control leaves its neighbours alone, or that the shared Instance follows the last database opened. The suite should pin these rules down so that a regression in the queries fails a test.

The Login test inserts two active users called anna (one per catalog) and one inactive user. It then checks a wrong password and the inactive flag. It never tries a login that has no row, and it never has two active users in the same catalog. The password is hashed with the login as the second argument. A query that matched on the hash alone, or that ignored the login when nothing matched, would therefore pass today. I want a second catalog with two active users, anna with "secret" and clerk with "other". Login("clerk", "secret") must come back with LoggedIn false, even though "secret" is a valid password in that catalog. Login("nobody", "secret") must also be false. With the current assertions neither case is checked at all. In the new test both are pinned to false, and Login("clerk", "other") logs in.

The existing comment says that UserId 1 is the first identity row in a catalog. The same reasoning makes clerk, the second row in a fresh catalog, UserId 2. Asserting 2 checks that Login reports the id of the matching row and not just the first row. The catalog is named WBMaster_Refuse, following WBMaster_Login. The level is taken from the database name, so clerk should come back as WorkBookEmployee, and I assert that as well.

GetEnumList is tested only with LCID 1030. The 1033 text is seeded only as a row that must not appear. A query that ignored the LCID and took the first text row would pass as long as 1030 happened to come first. Asking the same catalog with LCID 1033 must give the same member, with EnumVal 1, ImageName open.png and EnumDesc "Open" rather than "Åben". I also ask for enum 9, which has no members. The result must be an empty list, and since Assert.Empty enumerates it, that also checks that no exception is thrown. Enum 8's member has no text row for 1030, so the result for it depends on the join. I leave it alone because I do not want to guess.

The book list test has one list holding one book, so the join through RepBookListBook is only checked in its simplest form. I add a separate test in its own catalog. It has reports 1 and 3 on books 10 and 11, both active and both in group 5, and the RepGrp row is inserted. List 100 holds book 10, and list 101 holds books 10 and 11. Both reports are in a group that exists on purpose. In the old test report 3 had no group, and I cannot tell whether the RepGrp join is inner or outer. Giving both reports a group means a missing report can only be blamed on the book list. The query order is not something the existing test promises for this method, so I sort the ids before comparing. List 101 must give 1 and 3, list 100 only 1, and list 102, which has no books, an empty result.

For GetRep, the existing test reads report 1 and a missing id but never the second, sparsely filled report. I add a check that GetRep(2) has the RepName "Hours" and a null RepDescr. That shows GetRep fetches the row by its id, not just some row, and that an unset column is not filled in. I considered asserting that IsXMLOutput is false for it. I do not know whether the column is nullable or has a default, so that assertion could fail for reasons that are not the code's fault. I leave it out. The GetNewOutputId test already shows that a report without IsXMLOutput set behaves as a plain report. A new short test opens a catalog with no reports and expects GetRepList to be empty. That is the natural edge that the ordered-list assertion does not reach.

The layout test checks the 10000 boundary for report 1 only. That means it always mixes a non-editable 10000 with an editable 10001. I add report 2, whose only layout is 10002. In a customer database GetLayoutNames(2, true) must give exactly {10002}. Today nothing asserts this. If the filter compared against something other than the id, for example the report id or a row count, it could still pass the report 1 checks by chance. I also assert that the master database gives "Standard" and "Own" when passing false, the same as when passing true. The existing comment covers only the true case in master, so the false case there is still open. Finally, report 3 has no layouts, so GetLayoutNames(3, false) must be empty.

The translation test saves texts for layouts 4 and 5 and runs UpdateLanguageLayer. It then reads BuildNo back only for layout 4. The build is meant to cover every unbuilt text, not one layout. So right after the existing check I also read layout 5's single text and expect BuildNo 1. Because the later Assert.Single on layout 5 still holds, the deletion check that follows keeps its meaning.

The larger gap in the translation test is that every layout has exactly one control. Update and delete could then key on LayoutId alone, and every assertion would still pass. I add a test in its own catalog with two controls, lblTitle and lblTotal, on layout 4. First, GetTranslations(4) must return both names, sorted before comparing because the order is not promised. Then I run UpdateLanguageLayer, so both get BuildNo 1, and change lblTotal's source text to "Sum" through UpdateTranslations. As in the existing test, the result is read through a separate context. lblTotal must have a null BuildNo, and lblTitle must still have BuildNo 1. Last, I delete lblTitle by passing the object read back from GetTranslations. A single lblTotal row with SourceText "Sum" must remain.

Taking an example for the update. With a key on LayoutId only, UpdateTranslations(total) would also clear lblTitle's BuildNo, and the read-back would see null where the test expects 1. With a proper key on LayoutId and ControlName, lblTitle keeps 1. The delete is similar. A LayoutId-only delete leaves GetTranslations(4) empty, so Single throws. A correct delete leaves exactly one row.

The CreateReportDataAccess test opens one catalog. It cannot tell a connection string that really comes from the DatabaseDataAccess from one that is always the same. I add a test that opens two catalogs, engine_first and engine_second. First it asserts that their connection strings differ, so the test has something to tell apart. Then each one's report data access must carry its own string. The Login test relies on Open having made the last database the shared Instance, but it only shows this indirectly through a login result. I make it direct: after both opens, DatabaseDataAccess.Instance.ConnectionString must equal the second one's.

These tests build on one assumption from the existing Login test: xUnit runs the facts of one class one after another. That keeps the Instance assertion safe, because no other test in this class can swap the Instance between the two lines. The Login test makes the same assumption, so I add nothing new here.

I call nothing new. Open, the DataClassesDataContext tables, ExecuteCommand with the same INSERT statements, and the data access methods are all used exactly as they already are. OrderBy comes from System.Linq, which is already imported. Every new test uses its own catalog names so it cannot see rows from any other test, in the same way as the existing tests. No existing assertion is loosened. Every old line stays, and the new checks come after the old ones in the same methods, except layout 5's BuildNo check, which sits right after the first build check.

I also thought about pushing GetNewOutputId further, for a user with no parameter row or for a report id with no row. I cannot infer what the procedure should give in those cases from the tests, and a guessed value would lock in behaviour nobody has decided on. Every assertion I add follows from a rule the existing comments or assertions already state: ids above 10000, the login-salted hash, LCID filtering, book list membership and builds of null BuildNo. Each new check exercises that rule with a second value the suite did not try before.

@@ -62,6 +62,24 @@
     }
 
     [Fact]
+    public void Login_RefusesUnknownLoginsAndAnotherUsersPassword()
+    {
+        // Both users are active, so a refusal can only come from the login or the password.
+        AddUser("WBMaster_Refuse", "anna", "secret", true);
+        AddUser("WBMaster_Refuse", "clerk", "other", true);
+        DatabaseDataAccess data = server.Open("WBMaster_Refuse");
+        // Each password is hashed with its own login, so anna's password does not open clerk's
+        // account, and a login with no row is refused.
+        Assert.False(data.Login("clerk", "secret").LoggedIn);
+        Assert.False(data.Login("nobody", "secret").LoggedIn);
+        LoginResult clerk = data.Login("clerk", "other");
+        Assert.True(clerk.LoggedIn);
+        // clerk is the second identity row in this catalog.
+        Assert.Equal(2, clerk.UserId);
+        Assert.Equal(LoginResult.UserLevelEnum.WorkBookEmployee, clerk.UserLevel);
+    }
+
+    [Fact]
     public void GetEnumList_GivesTheMembersOfTheTypeInTheLanguage()
     {
         using (var dc = Data("enums"))
@@ -79,6 +97,13 @@
         Assert.Equal("Open", member.EnumName);
         Assert.Equal("Åben", member.EnumDesc);
         Assert.Equal("open.png", member.ImageName);
+        // The same member comes back with its 1033 text when that language is asked for.
+        GetEnumListResult english = server.Open("enums").GetEnumList(7, 1033).Single();
+        Assert.Equal(1, english.EnumVal);
+        Assert.Equal("Open", english.EnumDesc);
+        Assert.Equal("open.png", english.ImageName);
+        // An enum with no members gives an empty list rather than an exception.
+        Assert.Empty(server.Open("enums").GetEnumList(9, 1030));
     }
 
     [Fact]
@@ -101,6 +126,29 @@
         Assert.Equal("Finance", report.GrpTitle);
         Assert.Equal("Sales per month", report.RepCap);
         Assert.Equal(10, report.RepBookId);
+    }
+
+    [Fact]
+    public void GetReportBookList_CoversEveryBookOnTheListAndOnlyThatList()
+    {
+        using (var dc = Data("booklists"))
+        {
+            // Both reports are active and in an existing group, so only the book list decides.
+            dc.Reps.InsertOnSubmit(new Rep { RepId = 1, RepName = "Sales", RepBookId = 10, RepGrpId = 5, IsActive = true });
+            dc.Reps.InsertOnSubmit(new Rep { RepId = 3, RepName = "Hours", RepBookId = 11, RepGrpId = 5, IsActive = true });
+            dc.SubmitChanges();
+            dc.ExecuteCommand("INSERT INTO dbo.RepGrp (RepGrpId, GrpTitle) VALUES ({0}, {1})", 5, "Finance");
+            // Book list 100 holds book 10 only, book list 101 holds both books.
+            dc.ExecuteCommand("INSERT INTO dbo.RepBookListBook (RepBookListId, RepBookId) VALUES ({0}, {1})", 100, 10);
+            dc.ExecuteCommand("INSERT INTO dbo.RepBookListBook (RepBookListId, RepBookId) VALUES ({0}, {1})", 101, 10);
+            dc.ExecuteCommand("INSERT INTO dbo.RepBookListBook (RepBookListId, RepBookId) VALUES ({0}, {1})", 101, 11);
+        }
+        DatabaseDataAccess data = server.Open("booklists");
+        // The order of the rows is not part of the check, so the ids are sorted first.
+        Assert.Equal(new[] { 1, 3 }, data.GetReportBookList(1, 101).Select(x => x.RepId).OrderBy(x => x));
+        Assert.Equal(new[] { 1 }, data.GetReportBookList(1, 100).Select(x => x.RepId));
+        // A book list with no books gives no reports.
+        Assert.Empty(data.GetReportBookList(1, 102));
     }
 
     [Fact]
@@ -120,6 +168,16 @@
         Assert.Equal("All sales", rep.RepDescr);
         // An id with no row gives null, not an exception.
         Assert.Null(data.GetRep(3));
+        // Report 2 was given only a name, so it comes back by its id with no description.
+        Rep plain = data.GetRep(2);
+        Assert.Equal("Hours", plain.RepName);
+        Assert.Null(plain.RepDescr);
+    }
+
+    [Fact]
+    public void GetRepList_IsEmptyWithoutReports()
+    {
+        Assert.Empty(server.Open("noreps").GetRepList());
     }
 
     private void AddLayouts(string catalog)
@@ -146,6 +204,12 @@
         Assert.Equal(new[] { 10000, 10001 }, customer.GetLayoutNames(1, false).Select(x => x.LayoutID));
         // 10000 itself is not above 10000, so only 10001 is editable in a customer database.
         Assert.Equal(new[] { 10001 }, customer.GetLayoutNames(1, true).Select(x => x.LayoutID));
+        // Report 2's only layout is above 10000, so it is editable in a customer database too.
+        Assert.Equal(new[] { 10002 }, customer.GetLayoutNames(2, true).Select(x => x.LayoutID));
+        // In the master database, passing false gives the same two layouts as passing true.
+        Assert.Equal(new[] { "Standard", "Own" }, master.GetLayoutNames(1, false).Select(x => x.LayoutName));
+        // A report with no layouts gives an empty list.
+        Assert.Empty(customer.GetLayoutNames(3, false));
     }
 
     [Fact]
@@ -162,6 +226,8 @@
         data.UpdateLanguageLayer();
         text = data.GetTranslations(4).Single();
         Assert.Equal(1, text.BuildNo);
+        // The build covers every text without a BuildNo, so layout 5's text is built as well.
+        Assert.Equal(1, data.GetTranslations(5).Single().BuildNo);
 
         text.SourceText = "Heading";
         // Updating the source text is expected to clear BuildNo again, checked through a separate
@@ -178,6 +244,33 @@
         Assert.Empty(data.GetTranslations(4));
         // Deleting layout 4's text leaves layout 5's text in place.
         Assert.Single(data.GetTranslations(5));
+    }
+
+    [Fact]
+    public void Translations_ChangeAndDeleteOnlyTheGivenControl()
+    {
+        DatabaseDataAccess data = server.Open("translations_controls");
+        data.SaveTranslations(new RepLayoutControlText { LayoutId = 4, ControlName = "lblTitle", SourceText = "Title" });
+        data.SaveTranslations(new RepLayoutControlText { LayoutId = 4, ControlName = "lblTotal", SourceText = "Total" });
+        // The order of the rows is not part of the check, so the names are sorted first.
+        Assert.Equal(new[] { "lblTitle", "lblTotal" }, data.GetTranslations(4).Select(x => x.ControlName).OrderBy(x => x));
+
+        data.UpdateLanguageLayer();
+        RepLayoutControlText total = data.GetTranslations(4).Single(x => x.ControlName == "lblTotal");
+        total.SourceText = "Sum";
+        // Changing the total's source text clears only its own BuildNo; the title keeps BuildNo 1.
+        data.UpdateTranslations(total);
+        using (var dc = Data("translations_controls"))
+        {
+            Assert.Null(dc.RepLayoutControlTexts.Single(x => x.LayoutId == 4 && x.ControlName == "lblTotal").BuildNo);
+            Assert.Equal(1, dc.RepLayoutControlTexts.Single(x => x.LayoutId == 4 && x.ControlName == "lblTitle").BuildNo);
+        }
+
+        // Deleting the title leaves the total on the same layout in place.
+        data.DeleteTranslation(data.GetTranslations(4).Single(x => x.ControlName == "lblTitle"));
+        RepLayoutControlText left = data.GetTranslations(4).Single();
+        Assert.Equal("lblTotal", left.ControlName);
+        Assert.Equal("Sum", left.SourceText);
     }
 
     [Fact]
@@ -207,4 +300,17 @@
         // created it.
         Assert.Equal(data.ConnectionString, ((ServerReportDataAccess)data.CreateReportDataAccess()).ConnectionString);
     }
+
+    [Fact]
+    public void Open_MakesTheLastOpenedDatabaseTheSharedInstance()
+    {
+        DatabaseDataAccess first = server.Open("engine_first");
+        DatabaseDataAccess second = server.Open("engine_second");
+        // Two catalogs give two connection strings, and each report engine keeps its own.
+        Assert.NotEqual(first.ConnectionString, second.ConnectionString);
+        Assert.Equal(first.ConnectionString, ((ServerReportDataAccess)first.CreateReportDataAccess()).ConnectionString);
+        Assert.Equal(second.ConnectionString, ((ServerReportDataAccess)second.CreateReportDataAccess()).ConnectionString);
+        // The shared Instance points at the database opened last.
+        Assert.Equal(second.ConnectionString, DatabaseDataAccess.Instance.ConnectionString);
+    }
 }
